Submitting a permit to work for validation can report an error for a submission that has already been saved. If sending the notification or writing the audit entry fails, the caller gets the generic "An unexpected error occurred." although the validation and history rows are stored, which invites a pointless resubmission. A notification failure also costs us the audit entry.

Once the submission is stored, the response should stay successful with its id and version, and later failures should only be logged. A failed notification must not prevent the audit entry. Failures before that point must still be reported as errors.

The method treats everything after the version check as one long run under a single catch. Halfway through it sets `result.Status` to `ResponseStatus.Success` and fills `result.Data` with the validation id and the version, and the comment there openly says that a later exception flips the status to Error while the rows already written remain. So the answer the caller receives can contradict what is in the database, and the code knows it.

The cause is the catch at the bottom. It assigns the generic message and `ResponseStatus.Error` without asking how far the work got. An exception thrown while loading data and one thrown while pushing a finished notification get the same treatment, even though the first means nothing useful was reported and the second means the permit has been submitted.

The harm goes beyond a misleading message. A user who sees an error will naturally try again. The version returned in `result.Data` has probably already moved past the one the client holds, so that second attempt would most likely be refused as a conflict, and the user is then told somebody else changed a permit that only they touched. If a client does pick up the new version, it could end up with a second submission instead.

There is a second loss in the same stretch. The notification work comes before the audit entry, and any exception in it jumps straight to the catch. The comment above `LogAuditAsync` notes that an audit failure still leaves the notification sent, but the reverse does not hold today: a failed push means the submission has no audit entry at all. Of the two, the audit entry is the one I would least like to lose.

Take a submission that stores validation id 57 with version 5, and suppose `NsqHelper.AddToNSQ` throws. At present the response has status Error and the message "An unexpected error occurred.", while `Data` still holds 57 and 5 because the catch does not clear it. No audit entry is attempted. With the new behaviour the exception is logged, the method goes on to `LogAuditAsync`, and the response is Success with the same 57 and 5 and no error message set by the catch.

A second input shows the audit side. If `permitToWork.PermitToWorkChecks` is null, the `ForEach` on it throws after the notification step has finished. Today that turns a stored submission, possibly one whose recipients have already been told about it, into an Error. Afterwards the exception still goes to the error log, the audit entry is still missing for that request, but the caller hears Success, which is the truth about the submission.

I want two layers. The outer catch should only set the error message and status when `result.Status` is not already Success. That covers every failure after the submission is stored, including the audit call and the job type and site name lookups. On its own it would not save the audit entry, though, so the notification needs its own catch that logs and lets the method carry on.

The simplest alternative is to move the Success assignment to the very end, but that makes things worse, because every late failure would then come back without a success status. Another is to run the audit before the notification, which rescues the audit entry but leaves the false error in place and merely swaps which step can block the other. I also considered a separate boolean recording that the submission is stored. `result.Status` already says exactly that from the moment it is assigned, so a second marker could only drift out of step with it.

The boundaries of the notification block matter. The preparation is as capable of failing as the push: it reads the requesting user, converts `record.RequestedOn` to the organisation's time zone and formats two dates. If `GetUserById` gave back nothing, reading `DisplayName` would throw before any recipient was considered. So the preferred communication settings, the display name, the dates and the two recipient tuples all belong inside the guarded block together with the sending. Nothing in the audit part needs them.

The site name is the exception. Both the notification and the two audit objects use it, so it has to be resolved outside the guarded block, next to the job type. If that lookup fails, or `SiteId` has no value, neither follow-up step runs; the outer catch logs it and the Success stands. I accept that, since an audit entry without its site would be a different kind of record and deciding on one is not part of this problem.

The present code only enters the notification step when `id != 0`. I turn that existing block into the guarded one, which keeps its body at the same depth, and put the id condition beside the `IsOnline == 1` check where the event is queued. For id 0 the outcome is the same as now, with nothing pushed. The one difference is that the recipient lookups run without being used in that case. As a new row presumably always gets a non-zero id, I prefer that over another level of nesting around a long block.

What callers see changes only for failures after the Success assignment. The event carries the same values and goes to the same topic, and exceptions before that assignment still produce the generic message and Error. That includes one thrown between the first writes and the assignment: such a submission is incomplete, so calling it successful would be wrong. `PtwBLL` also has an overload that takes the permit first and likewise returns a `BaseResponse`; neither its signature nor this one is affected.

Three comments would become false and have to follow the behaviour. The summary says any exception becomes an Error response, the note at the Success assignment says the status flips, and the note above the notification block says recipients are built only when an id came back. The audit comment is not wrong, but it should now state the independence in both directions, because that is what somebody reordering these steps would need to know.

Tests should pin down four cases. A push that throws should give Success with the id and version, one logged exception and an audit entry. An audit call that throws should give Success with the notification already queued. An exception before the history row is written should still give Error and "An unexpected error occurred.". A validation id of 0 should queue nothing. The push goes through the static `NsqHelper`, so the first case probably needs a failing lookup in the preparation as its trigger, which now takes the same path.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Returns a response that starts as Fail; only a full pass sets Success, with the new
-        /// validation id and the version number to report. Any exception is caught and turned into
-        /// an Error response.
+        /// validation id and the version number to report. An exception raised before the submission
+        /// is fully stored is turned into an Error response. One raised later, by the notification
+        /// or the audit entry, is only logged and the response stays Success.
         /// </summary>
         public async Task<BaseResponse> ValidatePermitToWorkAsync(int orgId, PermitToWorkValidationDBO permitToWork, int permitId)
         {
@@ -293,45 +294,48 @@
                 };
 
                 _repo.CreateWorkPermitHistory(historyRecord);
-                // Success is set before notifications and the audit log run. An exception after
-                // this point flips the status to Error, but the rows written above remain.
+                // Success is set before notifications and the audit log run. The rows written above
+                // are the submission itself, so an exception after this point is only logged and
+                // the status, id and version set here stand.
                 result.Status = ResponseStatus.Success;
                 result.Data = new { Id = id, version = permitToWork.PtwVersion };
 
                 List<string> jobTypeNames = _repo.GetJobTypeNamesByPtwId(permitId);
                 string jobType = string.Join(", ", jobTypeNames);
-                // The preferences JSON is parsed a second time only to read the preferred
-                // communication settings.
-                var preferredCommunication = JsonConvert.DeserializeObject<PtwPreferences>(organisation.PtwPreferencesJson)?.PreferredCommunication;
-
-                var userDetails = new UsersRepo(_conn).GetUserById(record.RequestedBy.Value);
-                // The display name falls back in order: DisplayName, then "First Last" if either
-                // part is present, then "A User".
-                string statusChangedByUserDisplayName = !string.IsNullOrWhiteSpace(userDetails.DisplayName)
-                                            ? userDetails.DisplayName
-                                            : (!string.IsNullOrWhiteSpace(userDetails.FirstName) || !string.IsNullOrWhiteSpace(userDetails.LastName))
-                                                    ? userDetails.FirstName + " " + userDetails.LastName
-                                                    : "A User";
+                // The site name is resolved out here because the audit entry needs it as well.
                 var siteName = new IncidentsRepo(_conn).GetSiteNameBySiteId(existingPermitToWork.SiteId.Value);
-                var currentDate = DateTime.UtcNow;
-                // Converted to the organisation's time zone only for the notification text. The
-                // validation row was already inserted with the UTC value.
-                record.RequestedOn = TimeConverter.LocalTime(record.RequestedOn.Value, orgTimeZone);
-                var requestedOnTime = record.RequestedOn?.ToString(System.Configuration.ConfigurationManager.AppSettings["DATE_FORMAT"]);
-                // Uses the permit's start date if it is now or later (compared in UTC), otherwise
-                // today's date at midnight. A null start date makes the comparison false, so today
-                // is used.
-                string startDate = existingPermitToWork.PermitToWorkStartDate >= currentDate
-                ? existingPermitToWork.PermitToWorkStartDate?.ToString(System.Configuration.ConfigurationManager.AppSettings["PTW_START_DATE_FORMAT"])
-                : new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).ToString(System.Configuration.ConfigurationManager.AppSettings["PTW_START_DATE_FORMAT"]);
-                // These tuples are filled by reference in the repository call below. Item1 lists
-                // drive the issuer route and Item2 lists the approver route.
-                Tuple<List<int>, List<int>, List<int>> relatedUsers = new Tuple<List<int>, List<int>, List<int>>(new List<int>(), new List<int>(), new List<int>());
-                Tuple<List<int>, List<int>, List<int>> samecompanyUsers = new Tuple<List<int>, List<int>, List<int>>(new List<int>(), new List<int>(), new List<int>());
-                // Recipients are built and notifications sent only when a validation row id came
-                // back.
-                if (id != 0)
-                {
+
+                // Everything only the notification needs is prepared inside this block, so that a
+                // failed lookup, conversion or push cannot stop the audit entry further down.
+                try
+                {
+                    // The preferences JSON is parsed a second time only to read the preferred
+                    // communication settings.
+                    var preferredCommunication = JsonConvert.DeserializeObject<PtwPreferences>(organisation.PtwPreferencesJson)?.PreferredCommunication;
+
+                    var userDetails = new UsersRepo(_conn).GetUserById(record.RequestedBy.Value);
+                    // The display name falls back in order: DisplayName, then "First Last" if either
+                    // part is present, then "A User".
+                    string statusChangedByUserDisplayName = !string.IsNullOrWhiteSpace(userDetails.DisplayName)
+                                                ? userDetails.DisplayName
+                                                : (!string.IsNullOrWhiteSpace(userDetails.FirstName) || !string.IsNullOrWhiteSpace(userDetails.LastName))
+                                                        ? userDetails.FirstName + " " + userDetails.LastName
+                                                        : "A User";
+                    var currentDate = DateTime.UtcNow;
+                    // Converted to the organisation's time zone only for the notification text. The
+                    // validation row was already inserted with the UTC value.
+                    record.RequestedOn = TimeConverter.LocalTime(record.RequestedOn.Value, orgTimeZone);
+                    var requestedOnTime = record.RequestedOn?.ToString(System.Configuration.ConfigurationManager.AppSettings["DATE_FORMAT"]);
+                    // Uses the permit's start date if it is now or later (compared in UTC), otherwise
+                    // today's date at midnight. A null start date makes the comparison false, so today
+                    // is used.
+                    string startDate = existingPermitToWork.PermitToWorkStartDate >= currentDate
+                    ? existingPermitToWork.PermitToWorkStartDate?.ToString(System.Configuration.ConfigurationManager.AppSettings["PTW_START_DATE_FORMAT"])
+                    : new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).ToString(System.Configuration.ConfigurationManager.AppSettings["PTW_START_DATE_FORMAT"]);
+                    // These tuples are filled by reference in the repository call below. Item1 lists
+                    // drive the issuer route and Item2 lists the approver route.
+                    Tuple<List<int>, List<int>, List<int>> relatedUsers = new Tuple<List<int>, List<int>, List<int>>(new List<int>(), new List<int>(), new List<int>());
+                    Tuple<List<int>, List<int>, List<int>> samecompanyUsers = new Tuple<List<int>, List<int>, List<int>>(new List<int>(), new List<int>(), new List<int>());
                     var recipientUserIds = new List<int>();
                     string nextPTWStatus = string.Empty;
                     // Recipients come from the assigned issuer, else the assigned approver, else
@@ -397,9 +401,10 @@
                         recipientUserIds = _repo.GetUsersRelatedToSiteId(existingPermitToWork.SiteId.Value, recipientUserIds).Select(siteUser => siteUser.UserId.Value).ToList();
                     }
 
-                    // The event is queued only for permits flagged online (IsOnline equals 1).
-                    // Lists travel as JSON strings, and missing values as empty strings.
-                    if (existingPermitToWork.IsOnline == 1)
+                    // The event is queued only when a validation row id came back and the permit is
+                    // flagged online (IsOnline equals 1). Lists travel as JSON strings, and missing
+                    // values as empty strings.
+                    if (id != 0 && existingPermitToWork.IsOnline == 1)
                     {
                         var eventType = Events.NOTIFICATION_TO_ALL_EXCEPT_REQUESTER;
                         var notificationObj = new Event(eventType.ToString());
@@ -425,6 +430,12 @@
                         NsqHelper.AddToNSQ(notificationObj, System.Configuration.ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], partition_key: null);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The permit stays submitted when its notification fails, so the failure goes
+                    // to the error log only and the audit entry is still written.
+                    LogError(ex);
+                }
                 // AllowAttachments is nulled on both section lists so that field does not show in
                 // the audit comparison. The current checks list must not be null here.
                 permitToWork.PermitToWorkChecks.ForEach(section =>
@@ -452,15 +463,20 @@
                     Sections = previousSections
                 };
                 // Logged as a CREATE change with the PERMIT_SENT status id. This runs after the
-                // notification, so an audit failure still leaves the notification sent.
+                // notification, so an audit failure still leaves the notification sent, and a
+                // notification failure is caught above and does not prevent this entry.
                 await LogAuditAsync(permitId, AuditLogEntityType.PERMIT_TO_WORK, AuditLogChangeType.CREATE, previousDataForAudit, currentDataForAudit, (int?)WorkPermitStatus.PERMIT_SENT);
             }
             catch (Exception ex)
             {
-                // The caller gets only a generic message, while the exception itself goes to the
-                // error log.
-                result.Message = "An unexpected error occurred.";
-                result.Status = ResponseStatus.Error;
+                // Success means the submission is already stored. Reporting an error then would
+                // invite a resubmission, so only earlier failures change the response. The caller
+                // gets a generic message, while the exception itself always goes to the error log.
+                if (result.Status != ResponseStatus.Success)
+                {
+                    result.Message = "An unexpected error occurred.";
+                    result.Status = ResponseStatus.Error;
+                }
                 LogError(ex);
             }
             return result;
